Saving targets over a range always replaces whatever is already stored for each month in it. Someone who has tuned one month by hand and then fills in the rest of the year loses that month without warning. The dialog should offer a choice, off by default, to keep months that already have a target and fill only the others. A month whose target is marked deleted does not count as having one. A divided total is still split over the whole range, kept months included. With the choice off, saving works as it does today.

The Save handler treats every month the same way. If TargetManager.MGRExists says the month has a record, the handler fetches it, overwrites SaleValue and ProfitValue, clears Deleted and calls MGRUpdate. Otherwise it creates an entity and calls MGRAdd. Nothing between the lookup and the overwrite asks whether the stored figures are worth keeping, so a target entered by hand last week is treated like a leftover from an old bulk entry.

That matters because the dialog is built for ranges. Filling a whole year is one click, and one month inside that year may have been set deliberately. Today the only way round it is to save the range in two parts, before and after the month to protect. When the total is being divided, that also means working out the two part totals by hand. An explicit choice in the dialog removes that chore.

Take January to December with a sale target of 12000, a profit target of 2400 and the period option selected, where March already holds 5000 in sales. MonthDiff is then 11, so each share is 12000 / 12, or 1000, with 200 of profit. Under the present lines March exists, so it is fetched and its 5000 becomes 1000. With the new option ticked, March keeps its 5000 and its stored profit, and the other eleven months get 1000 and 200. With it unticked, March becomes 1000 exactly as now.

The single-month path needs the same rule. If start and end are both March, the stored value is 5000 and the user types 3000, the present code stores 3000. With the option ticked, the month is left at 5000 and the dialog still closes as a normal save, because nothing has failed. That may look odd for one month, but it is what the option says. Making the single month an exception would be harder to explain than applying the rule everywhere.

Deleted records are the case I want to get right. The present code sets Deleted to false on every record it fetches, which tells me that a record found for a month can be one that has been deleted. If the option looked only at MGRExists, such a month would be skipped and left without a usable target, when the user asked for the gaps to be filled. So the check also looks at the Deleted flag, and only a live record is kept. A deleted one gets the new figures and is restored, as it is now.

The check therefore has to sit after the fetch, because the flag is on the entity and not in the answer from MGRExists. I considered testing MGRExists together with the option up front and skipping the fetch, which is shorter, but it gets deleted records wrong. A kept month costs the same lookup and fetch as an overwritten one and saves the update, so there is no extra work to worry about.

The update-or-add step is written out twice, once for a single month and once inside the range loop, with the same assignments in both. Adding the condition to each copy would work, but it leaves two places where the deleted rule could drift apart. I would rather move the step into one private method, SaveTarget, taking the month and the two values, and call it from both branches. The assignments and manager calls keep their order, so the move itself changes no result.

The divided total needs a decision. One possibility is to divide only among the months that will be written, or to subtract the kept values first and share out the rest. Both make each share depend on what is in the database, and the second can go negative when a kept month exceeds the total. I leave the divisor at MonthDiff plus one. In the example the eleven written months then carry 11000 of the 12000, and the missing 1000 is the share March would have had.

The price is that the stored months need not add back up to the total entered once something is kept. With March at 5000 the year comes to 16000 in sales. I think that is acceptable, since the user has said that March stands on its own. The comment beside the division currently promises that the parts add up, though, so it has to say that this holds only when no month is kept. The same goes for the comment about a twelve-month range storing 12000 twelve times.

For the control itself I use a plain CheckBox from System.Windows.Forms. The choice is independent of the two radio buttons: keeping months makes sense both when the full value is repeated and when the total is divided. A third radio button would wrongly force the user to give up one of those. CheckBox starts unchecked, so the existing behaviour stays the default without any extra line to set it.

I place it in the bottom strip of the form, at 8, 216 with a height of 24, which ends at 240 inside the 244 high client area. Its right edge is at 224, which probably leaves it clear of the Save button on the same row, but the layout should still be looked at on screen, at a larger font scale too. Nothing else needs to move. The caption is short, "Keep existing monthly targets", so it should fit the 216 pixel width.

Failures partway through deserve a thought. Saving is not one transaction as far as this handler shows, so an exception in the middle of a range probably leaves the earlier months written. If the user then saves again with the option ticked, those months count as existing and are kept. With unchanged figures the outcome is the same. If the figures were altered in between, the first months hold the earlier values, and unticking the option is the way to rewrite them. I accept that rather than track which months this dialog wrote.

For callers nothing changes. The targets form constructs this dialog, shows it, reads dtpStart.Value and disposes it, and all of that keeps working, since the constructor and the picker are untouched. The new field is private, and SaveTarget is private too, because it reads the checkbox directly and has no meaning outside the form. An exception thrown in it reaches the handler's existing catch just as before, since both calls are made inside the same try block.

A test should pin down the unticked case first: an existing month is overwritten and a missing one is added, in both branches. With the option ticked, a live record must come through with both values unchanged and no update call, a deleted one must be updated with Deleted off, and a missing month must be added. One range test with 12000 over twelve months and one live month should find 1000 in each of the other eleven, which fixes the divisor as the whole range.

@@ -5,6 +5,7 @@
  * when MonthDiff of the two is zero, or else loops over the range. In the loop each month gets the
  * full values, or, with the period option checked, the totals divided by MonthDiff plus one. For each
  * month, an existing record found by applicable month is updated; otherwise a new record is added.
+ * With the keep option checked, a month whose record is not marked deleted is left as it is.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         private PRIVEDEX.Generic.Windows.Controls.ctlButton btnSave;
         private PRIVEDEX.Generic.Windows.Controls.ctlRadioButton rdoMonth;
         private PRIVEDEX.Generic.Windows.Controls.ctlRadioButton rdoPeriod;
+        /// <summary>
+        /// When checked, months that already have a target keep it; unchecked by default, so every
+        /// month in the range is overwritten.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepExisting;
         private PRIVEDEX.Generic.Windows.Controls.ctlLabel lblStart;
         private PRIVEDEX.Generic.Windows.Controls.ctlLabel lblEnd;
         private PRIVEDEX.Generic.Windows.Controls.ctlLabel lblSaleTarget;
@@ -115,6 +121,7 @@
             this.btnCancel = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
             this.btnSave = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
             this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider();
+            this.chkKeepExisting = new System.Windows.Forms.CheckBox();
             this.grpApplicableMonth = new PRIVEDEX.Generic.Windows.Controls.ctlGroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.grpTargetType)).BeginInit();
             this.grpTargetType.SuspendLayout();
@@ -384,6 +391,16 @@
             this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.ErrorProvider1.ContainerControl = this;
             // 
+            // chkKeepExisting
+            // 
+            this.chkKeepExisting.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepExisting.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkKeepExisting.Location = new System.Drawing.Point(8, 216);
+            this.chkKeepExisting.Name = "chkKeepExisting";
+            this.chkKeepExisting.Size = new System.Drawing.Size(216, 24);
+            this.chkKeepExisting.TabIndex = 7;
+            this.chkKeepExisting.Text = "Keep existing monthly targets";
+            // 
             // grpApplicableMonth
             // 
             this.grpApplicableMonth.BackColor = System.Drawing.Color.Transparent;
@@ -404,6 +421,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(390, 244);
+            this.Controls.Add(this.chkKeepExisting);
             this.Controls.Add(this.grpApplicableMonth);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
@@ -433,6 +451,39 @@
 
         }
         /// <summary>
+        /// Updates the record found for the month, or adds a new one when there is none. Writes
+        /// nothing when the keep option is checked and the month already has a live target.
+        /// </summary>
+        private void SaveTarget(DateTime targetMonth, double saleTarget, double profitTarget)
+        {
+            PRIVEDEX.Engine.EntityClasses.TargetEntity targetEntity;
+
+            // Lookup is by applicable month, so a month already present is fetched rather than
+            // added a second time.
+            if (PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRExists(targetMonth))
+            {
+                targetEntity = PRIVEDEX.Engine.BusinessObjects.ManagerBaseClasses.TargetManagerBase.FetchUsingUniqueConstraintApplicableMonth(targetMonth);
+                // A record marked deleted is not a target to keep, so it is overwritten and
+                // restored even with the option checked.
+                if (chkKeepExisting.Checked && !targetEntity.Deleted) { return; }
+                targetEntity.SaleValue = saleTarget;
+                targetEntity.ProfitValue = profitTarget;
+                targetEntity.Deleted = false;
+                PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRUpdate(targetEntity);
+            }
+            else
+            {
+                // ApplicableMonth is set only on new records, because a fetched record already
+                // carries the month it was looked up by.
+                targetEntity = PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRCreateNew();
+                targetEntity.SaleValue = saleTarget;
+                targetEntity.ProfitValue = profitTarget;
+                targetEntity.Deleted = false;
+                targetEntity.ApplicableMonth = targetMonth;
+                PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRAdd(targetEntity);
+            }
+        }
+        /// <summary>
         /// Runs in a fixed order: clear the error marker, check the range, then write records
         /// through TargetManager inside one try block, with DialogResult reset to None on any
         /// failure path.
@@ -442,7 +493,6 @@
             DateTime targetMonth;
             double saleTarget;
             double profitTarget;
-            PRIVEDEX.Engine.EntityClasses.TargetEntity targetEntity;
             // Stays true unless the range check fails, and is tested once before any record is
             // written.
             bool result = true;
@@ -465,8 +515,8 @@
             // catch block below reports it.
             try
             {
-            // Equal start and end months take this branch, which writes the full values to the
-            // start month whichever option is checked, so nothing is divided.
+            // Equal start and end months take this branch, which hands the full values to
+            // SaveTarget whichever period option is checked, so nothing is divided.
             if (PRIVEDEXFunction.MonthDiff(dtpStart.Value, dtpEnd.Value) == 0)
             {
                 targetMonth = dtpStart.Value;
@@ -475,34 +525,7 @@
                 saleTarget = (double)txtValue.Value;
                 profitTarget = (double)txtProfit.Value;
 
-                // Lookup is by applicable month, so a month already present is fetched and
-                // overwritten rather than added a second time.
-                if (PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRExists(targetMonth))
-                {
-                    // Fetched by the same month that MGRExists checked, so the record returned
-                    // here is the one that gets overwritten.
-                    targetEntity = PRIVEDEX.Engine.BusinessObjects.ManagerBaseClasses.TargetManagerBase.FetchUsingUniqueConstraintApplicableMonth(targetMonth);
-                    targetEntity.SaleValue = saleTarget;
-                    targetEntity.ProfitValue = profitTarget;
-                    // Clearing Deleted means a record found for the month is saved with the flag
-                    // off, whatever the flag held before.
-                    targetEntity.Deleted = false;
-                    PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRUpdate(targetEntity);
-                }
-                else
-                {
-                    // A new entity starts from MGRCreateNew, and every field this form controls is
-                    // set on it before MGRAdd.
-                    targetEntity = PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRCreateNew();
-                    targetEntity.SaleValue = saleTarget;
-                    targetEntity.ProfitValue = profitTarget;
-                    targetEntity.Deleted = false;
-                    // ApplicableMonth is set only on new records, because a fetched record already
-                    // carries the month it was looked up by.
-                    targetEntity.ApplicableMonth = targetMonth;
-                    PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRAdd(targetEntity);
-
-                }
+                SaveTarget(targetMonth, saleTarget, profitTarget);
             }
             else
             {
@@ -521,15 +544,15 @@
                     if (rdoMonth.Checked)
                     {
                         // The same full values go to every month, so a twelve-month range with
-                        // 12000 stores 12000 twelve times.
+                        // 12000 stores 12000 twelve times when no month is kept.
                         saleTarget = (double)txtValue.Value;
                         profitTarget = (double)txtProfit.Value;
                     }
                     else
                     {
                         // Splits the totals evenly by n + 1; for example, a sale target of 12000 with
-                        // n = 11 gives 1000 to each month, so the n + 1 written months add back up to
-                        // the total.
+                        // n = 11 gives 1000 to each month, so the n + 1 months add back up to the
+                        // total when none of them is kept.
                         saleTarget = (double)txtValue.Value / (PRIVEDEXFunction.MonthDiff(dtpStart.Value, dtpEnd.Value) + 1);
                         // Floating-point division means a total such as 1000 over three months
                         // gives a repeating fraction per month, so stored parts may not add back
@@ -537,30 +560,9 @@
                         profitTarget = (double)txtProfit.Value / (PRIVEDEXFunction.MonthDiff(dtpStart.Value, dtpEnd.Value) + 1);
                     }
 
-                    // Applies the same update-or-add step as the single-month branch to each
-                    // visited month.
-                    if (PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRExists(targetMonth))
-                    {
-                        // Found records get the new values and are saved with Deleted cleared,
-                        // exactly as in the single-month branch.
-                        targetEntity = PRIVEDEX.Engine.BusinessObjects.ManagerBaseClasses.TargetManagerBase.FetchUsingUniqueConstraintApplicableMonth(targetMonth);
-                        targetEntity.SaleValue = saleTarget;
-                        targetEntity.ProfitValue = profitTarget;
-                        targetEntity.Deleted = false;
-                        PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRUpdate(targetEntity);
-                    }
-                    else
-                    {
-                        // Months with no record get a new entity with the month set before it is
-                        // added.
-                        targetEntity = PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRCreateNew();
-                        targetEntity.SaleValue = saleTarget;
-                        targetEntity.ProfitValue = profitTarget;
-                        targetEntity.Deleted = false;
-                        targetEntity.ApplicableMonth = targetMonth;
-                        PRIVEDEX.Engine.BusinessObjects.ManagerClasses.TargetManager.MGRAdd(targetEntity);
-
-                    }
+                    // Kept months still count in the division above, so a month's share does not
+                    // depend on what is already stored.
+                    SaveTarget(targetMonth, saleTarget, profitTarget);
 
                 }
             }
